Messages from a web socket client are each started on the thread pool without waiting for the previous one. A quick request sent right after a slow one (a login, say) can therefore be handled, and answered, before it. A client that sends dependent requests back to back cannot rely on their order. Requests from one connection should be handled strictly in the order they arrive, while different connections still run independently. When a client closes, requests it has already sent should be allowed to finish and answer before the socket is closed, but a handler that hangs must not keep the connection open indefinitely.

Today `Handle` reads frames into a 4 KB buffer, accumulates fragments until `EndOfMessage`, decodes the text, and then does `_ = Task.Run(() => ProcessMessage(message))`. The comment next to that call already admits the consequence: later messages can finish before earlier ones. Every message gets its own pool work item with no link to the previous one, so ordering is left to the scheduler and to how long each handler takes.

This matters because the handlers are not uniform in cost. Some requests probably reach into the SDK and block for a while, and others only read local state. Suppose a client sends A, which takes about two seconds, and then B, which returns at once. Under the present lines B's `ProcessMessage` runs on another pool thread while A is still busy. B's response goes out through `SendToClient` first, and A's arrives afterwards. A client that sends "do X" and then "tell me the state" can get the state from before X happened. Nothing in the protocol lets the client detect that.

The close path has a related problem. When a close frame arrives, the loop breaks and `CloseAsync` runs at once. Any `ProcessMessage` calls still running for that connection are not waited for. Their responses go to whatever sockets `appStatus.GetClientsSocket()` returns at that moment, and the closing socket may already have sent its close frame by then. So requests sent just before closing can lose their answers.

What I want is a small per-connection serial queue. Each connection gets its own chain of tasks. A new message is queued as a continuation of the previous tail, so it starts only when everything queued before it has finished. I build this with `ContinueWith` on `TaskScheduler.Default` and not with a `BlockingCollection` drained by a dedicated worker. The continuation approach ties up no thread while a connection is idle, and queuing never blocks the receive loop. Because the continuation is not marked `ExecuteSynchronously`, it always goes to the pool. When the tail is already complete it is queued to the pool rather than run inline, so `ProcessMessage` never runs on the receive loop's own flow.

I use `TaskContinuationOptions.None` on purpose, so a continuation runs whether the antecedent succeeded or faulted. `ProcessMessage` already catches handler exceptions, but if anything else in it throws, the next message must still run. A single failure should not freeze the connection. The queue keeps a `pending` counter under the same lock that guards `tail`. It is incremented when a message is queued and decremented in a `finally` after the work runs, so the count stays correct even if the work throws.

A single global lock or one global queue would also fix ordering, but it would serialize all clients behind each other. That is a larger behaviour change than the problem needs. The queue lives in a local inside `Handle`, so each call to `Handle` (each connection) has its own. Two clients keep running in parallel exactly as they do now. `SendToClient` is untouched and still holds a per-socket lock around each send, so concurrent broadcasts from different connections stay safe.

The cost of the change is easy to see. Within one connection a slow request now delays the ones behind it. That is what ordering means, but a stuck handler would otherwise build up a backlog without anyone noticing. So `Enqueue` returns the number of unfinished messages, including the new one. When that number first reaches `PendingMessagesWarningThreshold + 1` (51 with the threshold of 50), the receive loop logs one warning. I compare with `==` and not `>` so a long backlog logs once per crossing instead of once per message. If the backlog drains and builds up again, it warns again, which is the useful behaviour.

For closing, the receive loop sits in a `try`, and the `finally` awaits `DrainAsync(queue)` before control reaches `CloseAsync`. `DrainAsync` races the queue's current tail against `Task.Delay(PendingMessagesDrainTimeout)`, which is ten seconds. If the delay wins, it logs how many messages are still unfinished and returns, and the socket is closed anyway. Sending after a close frame has been received is still allowed from the server side, because the socket is in the close-received state and its own close has not gone out yet. So responses produced during the drain can still reach this client. `Task.WhenAny` never throws for a faulted tail, so a failed last message cannot break the close.

The `finally` also covers the abnormal path. If `ReceiveAsync` throws because the peer vanished, already received messages still get their bounded chance to finish, and then the exception propagates out of `Handle` as it does today. The closing `CloseAsync` line and its use of `result` stay the same. `result` remains definitely assigned after the `try`, because the only normal way out of the loop is the `break` that follows an assignment.

Here is the close case with numbers. A client sends three requests and a close frame in quick succession, and the first request takes one second. Under the present lines the close is echoed immediately, while all three requests may still be running in parallel. Under the new lines the three run in order and the close is echoed about a second later, after the third has answered. If the first request hangs, the close goes out after ten seconds, together with a warning that three messages are still being processed.

Other pieces have to follow. The comment in `ProcessMessage` says handler exceptions "never escape the Task.Run in Handle". That is no longer where the work runs, so I reword it to say a failing handler is only logged and the next message of the connection still runs. The comment in `Handle` about unawaited `Task.Run` and reordering becomes false, so it is replaced by one that describes the ordering guarantee. The other comments in the loop are kept and only re-wrapped for the deeper indentation. `LoadHandlers`, `Init`, `SendToClient` and the public surface used by the container registration are unchanged. `Handle` keeps its signature and `RequestHandler` stays a singleton with no per-connection state in fields.

For the queue's tail I start with `Task.FromResult(0)`, not `Task.CompletedTask`. That keeps the code independent of the exact framework version. The queue is a private nested class, because nothing outside the handler needs it.

Tests should pin down ordering, isolation and the bounded close. Two messages on one connection, where the first blocks on a signal, must produce a second response only after the first is released. Two connections must still run concurrently. A handler that throws must not stop the following message. A close frame must wait for a running message to finish and must still close after the timeout when a message never returns. The warning must be logged once when the backlog first exceeds 50, not for every message after that.

@@ -32,6 +32,18 @@
         /// </summary>
         private List<IRequestTypeHandler> IncomingHandlers = new List<IRequestTypeHandler>();
         private List<IResponseTypeHandler> OutgoingHandlers = new List<IResponseTypeHandler>();
+
+        /// <summary>
+        /// How long a closing connection waits for its already received messages to finish
+        /// before the socket is closed anyway.
+        /// </summary>
+        private static readonly TimeSpan PendingMessagesDrainTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A connection with more unfinished messages than this logs a warning, since its
+        /// messages are processed one at a time.
+        /// </summary>
+        private const int PendingMessagesWarningThreshold = 50;
 
         public event EventHandler<LoginStatus> onLoginStatusChange;
         public event EventHandler onClientRestartCompleted;
@@ -84,29 +96,60 @@
             var received = new List<byte>();
             WebSocketReceiveResult result;
 
-            while (true)
-            {
-                result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-
-                // A close frame ends the loop. The same status is echoed back when the socket is
-                // closed.
-                if (result.CloseStatus.HasValue)
-                    break;
-
-                received.AddRange(new ArraySegment<byte>(buffer, 0, result.Count));
-                if (!result.EndOfMessage)
-                    continue;
-
-                // The frame type is not checked, so binary frames are also decoded as UTF-8 text.
-                string message = Encoding.UTF8.GetString(received.ToArray());
-                received.Clear();
-
-                // Each message is processed on the thread pool without being awaited. Later
-                // messages can therefore finish before earlier ones.
-                _ = Task.Run(() => ProcessMessage(message));
+            // Messages of this connection are processed one at a time on the thread pool, in the
+            // order they arrived, so a request is never overtaken by a later one from the same
+            // client. Other connections keep their own queue and still run in parallel.
+            var queue = new ConnectionMessageQueue();
+
+            try
+            {
+                while (true)
+                {
+                    result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+
+                    // A close frame ends the loop. The same status is echoed back when the socket
+                    // is closed.
+                    if (result.CloseStatus.HasValue)
+                        break;
+
+                    received.AddRange(new ArraySegment<byte>(buffer, 0, result.Count));
+                    if (!result.EndOfMessage)
+                        continue;
+
+                    // The frame type is not checked, so binary frames are also decoded as UTF-8
+                    // text.
+                    string message = Encoding.UTF8.GetString(received.ToArray());
+                    received.Clear();
+
+                    // Queuing never blocks the receive loop; the message starts once every
+                    // earlier message of this connection has finished.
+                    int pending = queue.Enqueue(() => ProcessMessage(message));
+                    if (pending == PendingMessagesWarningThreshold + 1)
+                        logger.LogWarning("Web socket connection has more than " + PendingMessagesWarningThreshold + " messages waiting to be processed.");
+                }
+            }
+            finally
+            {
+                // Messages that were already received still finish, and can still send their
+                // responses, before the socket is closed. A handler that never returns only
+                // delays this up to the drain timeout.
+                await DrainAsync(queue);
             }
 
             await webSocket.CloseAsync(result.CloseStatus.Value, result.CloseStatusDescription, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until every queued message of a connection has finished, or until the drain
+        /// timeout has passed, whichever comes first.
+        /// </summary>
+        private async Task DrainAsync(ConnectionMessageQueue queue)
+        {
+            Task drained = queue.WhenIdle();
+            Task finished = await Task.WhenAny(drained, Task.Delay(PendingMessagesDrainTimeout));
+
+            if (finished != drained)
+                logger.LogWarning("Closing web socket connection with " + queue.Pending + " message(s) still being processed.");
         }
 
         private void SendToClient(WebSocketResponse messageToSend)
@@ -163,8 +206,8 @@
             {
                 try
                 {
-                    // Handler exceptions are logged here, so they never escape the Task.Run in
-                    // Handle.
+                    // Handler exceptions are logged here, so a failing handler never stops the
+                    // next message of the connection from running.
                     handler.HandleRequest(SendToClient, webReq);
                 }
                 catch (Exception ex)
@@ -175,5 +218,53 @@
             else
                 logger.LogWarning("No incoming handler registered for: " + webReq.type);
         }
+
+        /// <summary>
+        /// Runs the messages of one web socket connection strictly one after another. Each
+        /// message starts only after the previous one has finished, whether it succeeded or
+        /// failed.
+        /// </summary>
+        private sealed class ConnectionMessageQueue
+        {
+            private readonly object sync = new object();
+            private Task tail = Task.FromResult(0);
+            private int pending;
+
+            public int Pending
+            {
+                get { lock (sync) { return pending; } }
+            }
+
+            /// <returns>The number of unfinished messages, including the one just queued.</returns>
+            public int Enqueue(Action work)
+            {
+                lock (sync)
+                {
+                    pending++;
+                    tail = tail.ContinueWith(_ => Run(work), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                    return pending;
+                }
+            }
+
+            /// <summary>
+            /// Completes once every message queued so far has finished.
+            /// </summary>
+            public Task WhenIdle()
+            {
+                lock (sync) { return tail; }
+            }
+
+            private void Run(Action work)
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    lock (sync) { pending--; }
+                }
+            }
+        }
     }
 }
